The description of the PTO halt block is hard to check by eye. Each input and output names its enum member twice, once for the identifier and once for the text, so a slip between the two compiles without complaint. The values and limits of Deceleration, JerkRatio and BufferMode sit as bare arguments in the middle of long calls, and comments repeat the numbers. Rework the description so that each member is stated once per element and every parameter value and limit can be read by name. The elements that result must stay exactly as they are today.

The halt block is described by code that mostly lists facts: one input, four outputs and three parameters. The trouble is how those facts are written down. Someone who wants to know the permitted deceleration, or to confirm that Busy really is built from the Busy member, has to pick the answer out of long constructor calls. Nothing computes a wrong result today; the weakness is that a wrong one would be easy to introduce and hard to notice.

The outputs show it best. Done is built from Enum.GetName over PtoFunctionBlockOutputs.Done and StringEnum.GetStringValue over PtoFunctionBlockOutputs.Done, and Busy, Active and CmdAborted repeat the pattern. The member therefore appears twice in each element, eight times for four outputs. The two mentions must agree, but only the author's care keeps them in agreement.

Suppose somebody copies the Busy statement to make another output and changes only the first mention. The element then carries the new identifier with the text that belongs to Busy. Both arguments are still ordinary expressions of the right type, so the compiler accepts it. Execute has the same shape with PtoFunctionBlockInputs.EX, and so the same exposure.

The cure is to make the pair come from a single argument. I want one small private method for outputs that takes the member and derives both the identifier and the text from it, and a matching one for inputs. BuildOutputs then becomes four short statements, each naming its member once. A mismatch between identifier and text within an element can no longer be written at the call. Picking the wrong member altogether is still possible, but it now stands right beside the property being assigned.

For a concrete input, take PtoFunctionBlockOutputs.Done. The present statement passes the name "Done" and whatever string value that member has. The new method receives the same member, calls Enum.GetName with the same enum type and gets "Done", then asks StringEnum for the string value of the same member. The FbOutputElement constructor gets equal arguments in the same order. The same holds for EX, where the third argument to FbInputElement remains true.

There is only one input, so a method for it is a little generous. A local constant inside BuildInputs would also do. I prefer the method because the rule is the same one as for outputs, and having the two side by side makes the rule visible as a rule. I keep the true inside it instead of exposing it as a parameter, since Execute is the only caller and nothing here needs another value.

The parameters have a different problem. Deceleration ends its access rights with true, 1, 1, 100000, true, and JerkRatio with true, 0, 0, 100, true, null. A reader has to know the constructor's order to tell a starting value from a lower limit, and because the first two numbers are equal in both cases, the code gives no hint. The comments above the calls make up for that by repeating the numbers, which means a changed limit has to be changed in two places or the comment becomes false.

I give those numbers names: a value, a minimum and a maximum for each of the two integer parameters. Deceleration still passes 1, 1 and 100000, and JerkRatio still passes 0, 0 and 100. I am reading the order as value, minimum, maximum, which fits the existing comments and the position of the largest number, but it should be confirmed against the constructor of FunctionBlockParameterAttribute. If the first two turn out to be the other way round, the constructor still receives the same numbers today, because they are equal; only the names would need swapping.

BufferMode repeats Pto.BufferMode.McAborting three times on one line. One constant is the honest form here, because the present description offers a single member for every value argument. Three constants would suggest a range that can be tuned end by end, which these arguments do not express. The note about the Pto. prefix belongs with the constant, since that becomes the only place where the prefix is written. The constant's own type can be written as plain BufferMode, because a type position ignores the property of the same name.

It is tempting to go further and fold the parameter construction into one generic method as well. I decide against it. Such a method would have to satisfy whatever type constraints ParameterFactory.Create and FunctionBlockParameterAttribute place on their type argument, and it would need to name the delegate type behind PtoFbParameterValidation.IsValidDeceleration. It would also carry about as many arguments as the calls it replaces, so the reader would gain little. Naming the values solves the legibility problem without hiding how Deceleration differs from the other two, namely its Variable type class, its Dec string and its validator.

The constructor has a small instance of the same duplication. A ProgramElement constant already holds Program.ProgramElementTypes.McHaltPto, yet the constructor spells the full value out again, while the two assignments above it use their constants. Assigning the constant there gives the same enum value and brings the third identifier in line with the other two. The constant also lacks the short description that AddressIdentifier has, so I add one.

I use const and not static readonly fields. The literals are compile-time constants now, and const keeps them so, with no initialisation order to think about and no state added to an instance. Everything new is private, so nothing is added for callers to depend on. The halt report reads the Value of Deceleration, JerkRatio and BufferMode, and the function block template creates the block with its parameterless constructor; both keep working as they do, because the property names and the constructor's shape are untouched.

Order matters a little as well. The outputs are still assigned after base.BuildOutputs has run, and in the same sequence: Done, Busy, Active, CmdAborted. The string literals that name the parameters stay where they are. Each occurs in its own creation call, so a constant would only move it further from the place that explains it. The remaining boolean flags also stay bare, since I would have to guess at their meaning to name them, and a wrong name is worse than none.

A test should fix the description itself, not the private methods. With the block built, it should check that each of the four outputs and Execute carry the enum name and the string value of their own member. It should also check that Deceleration starts at 1 with limits of 1 and 100000, that JerkRatio starts at 0 with limits of 0 and 100, and that BufferMode holds McAborting. The build methods are protected, so the test probably has to reach them through whatever public path the base class offers, and that still has to be checked. The same assertions should hold before and after the rework, which makes them a fair guard for it.

@@ -3,7 +3,8 @@
  * only sets the type and address identifiers. The elements exist only after the overridden build
  * methods have run, and the output and parameter builds first run their base versions.
  * Deceleration and JerkRatio are integer range parameters, and BufferMode is an enumeration whose
- * value arguments all name the same member.
+ * value arguments all name the same member. The values and limits of these parameters are declared
+ * as constants at the top of the class.
  */
 using System;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore;
@@ -24,7 +25,43 @@
         /// Address identifier assigned to AddressId in the constructor.
         /// </summary>
         private const string AddressIdentifier = "MC_HALT_PTO";
+        /// <summary>
+        /// Program element type assigned to ProgramElementType in the constructor.
+        /// </summary>
         private const Program.ProgramElementTypes ProgramElement = Program.ProgramElementTypes.McHaltPto;
+
+        /// <summary>
+        /// Value that Deceleration is created with.
+        /// </summary>
+        private const int DecelerationValue = 1;
+        /// <summary>
+        /// Lower limit of the Deceleration range.
+        /// </summary>
+        private const int DecelerationMinimum = 1;
+        /// <summary>
+        /// Upper limit of the Deceleration range.
+        /// </summary>
+        private const int DecelerationMaximum = 100000;
+
+        /// <summary>
+        /// Value that JerkRatio is created with.
+        /// </summary>
+        private const int JerkRatioValue = 0;
+        /// <summary>
+        /// Lower limit of the JerkRatio range.
+        /// </summary>
+        private const int JerkRatioMinimum = 0;
+        /// <summary>
+        /// Upper limit of the JerkRatio range.
+        /// </summary>
+        private const int JerkRatioMaximum = 100;
+
+        /// <summary>
+        /// The one member used for every value argument of BufferMode. The Pto. prefix is needed
+        /// because, in an expression inside this class, the simple name BufferMode binds to the
+        /// property rather than to the enum type.
+        /// </summary>
+        private const BufferMode HaltBufferMode = Pto.BufferMode.McAborting;
 
         private FbInputElement executeInput;
 
@@ -44,7 +81,7 @@
         public McHaltPto() {
             FbTypeId = TypeId;
             AddressId = AddressIdentifier;
-            ProgramElementType = Program.ProgramElementTypes.McHaltPto;
+            ProgramElementType = ProgramElement;
         }
 
         public FbInputElement Execute {
@@ -100,56 +137,55 @@
         /// base version.
         /// </summary>
         protected override void BuildInputs() {
-            Execute = new FbInputElement(Enum.GetName(typeof(PtoFunctionBlockInputs), PtoFunctionBlockInputs.EX), StringEnum.GetStringValue(PtoFunctionBlockInputs.EX),
-                                         true);
+            Execute = CreateHaltInput(PtoFunctionBlockInputs.EX);
         }
 
         protected override void BuildOutputs() {
             // The base outputs are set up before this block adds its four outputs.
             base.BuildOutputs();
-            Done = new FbOutputElement(Enum.GetName(typeof(PtoFunctionBlockOutputs), PtoFunctionBlockOutputs.Done), StringEnum.GetStringValue(PtoFunctionBlockOutputs.Done));
-            Busy = new FbOutputElement(Enum.GetName(typeof(PtoFunctionBlockOutputs), PtoFunctionBlockOutputs.Busy), StringEnum.GetStringValue(PtoFunctionBlockOutputs.Busy));
-            Active = new FbOutputElement(Enum.GetName(typeof(PtoFunctionBlockOutputs), PtoFunctionBlockOutputs.Active), StringEnum.GetStringValue(PtoFunctionBlockOutputs.Active));
-            CmdAborted =
-                new FbOutputElement(Enum.GetName(typeof(PtoFunctionBlockOutputs), PtoFunctionBlockOutputs.CmdAborted),
-                                    StringEnum.GetStringValue(PtoFunctionBlockOutputs.CmdAborted));
+            Done = CreateHaltOutput(PtoFunctionBlockOutputs.Done);
+            Busy = CreateHaltOutput(PtoFunctionBlockOutputs.Busy);
+            Active = CreateHaltOutput(PtoFunctionBlockOutputs.Active);
+            CmdAborted = CreateHaltOutput(PtoFunctionBlockOutputs.CmdAborted);
         }
 
         protected override void BuildParameters() {
             base.BuildParameters();
 
-            // Deceleration is a variable range parameter with the string Dec. The numbers give a
-            // value of 1 within 1 to 100000, and PtoFbParameterValidation.IsValidDeceleration is
-            // passed as an extra check.
+            // Deceleration is a variable range parameter with the string Dec. Besides its value
+            // and limits, PtoFbParameterValidation.IsValidDeceleration is passed as an extra
+            // check.
             Deceleration =
                 ParameterFactory.Create<int>(
                     "Deceleration",
                     new FunctionBlockParameterAttribute<int>(
                         FbParameterElementType.Range,
                         TypeClass.Variable, "Dec", string.Empty, string.Empty,
-                        AccessRight.ReadWrite, AccessRight.ReadWrite, true, 1, 1, 100000, true,
+                        AccessRight.ReadWrite, AccessRight.ReadWrite, true,
+                        DecelerationValue, DecelerationMinimum, DecelerationMaximum, true,
                         PtoFbParameterValidation.IsValidDeceleration));
 
-            // JerkRatio is a literal range parameter with a value of 0 in the range 0 to 100 and
-            // no extra validator.
+            // JerkRatio is a literal range parameter. Only its value and limits are given, with no
+            // extra validator.
             JerkRatio =
                  ParameterFactory.Create<int>(
                      "JerkRatio",
                      new FunctionBlockParameterAttribute<int>(
                          FbParameterElementType.Range,
                          TypeClass.Literal, string.Empty, string.Empty, string.Empty,
-                         AccessRight.ReadWrite, AccessRight.ReadWrite, true, 0, 0, 100, true, null));
-
-            // The Pto. prefix is needed because, inside this class, the simple name BufferMode
-            // binds to the property rather than to the enum type. All three enum arguments are
-            // McAborting, and no validator is passed.
+                         AccessRight.ReadWrite, AccessRight.ReadWrite, true,
+                         JerkRatioValue, JerkRatioMinimum, JerkRatioMaximum, true, null));
+
+            // BufferMode is a literal enumeration parameter. All three enum arguments are the same
+            // constant, and no validator is passed.
             BufferMode =
                 ParameterFactory.Create<BufferMode>(
                     "BufferMode",
                     new FunctionBlockParameterAttribute<BufferMode>(
                         FbParameterElementType.Enumeration,
                         TypeClass.Literal, string.Empty, string.Empty, string.Empty,
-                        AccessRight.ReadWrite, AccessRight.ReadWrite, true, Pto.BufferMode.McAborting, Pto.BufferMode.McAborting, Pto.BufferMode.McAborting, false, null));
+                        AccessRight.ReadWrite, AccessRight.ReadWrite, true,
+                        HaltBufferMode, HaltBufferMode, HaltBufferMode, false, null));
         }
 
         /// <summary>
@@ -159,5 +195,24 @@
             return LocalizationResources.tooltipHaltPto;
         }
 
+        /// <summary>
+        /// Creates an input whose identifier is the enum name of the given member and whose text is
+        /// the string value of that same member. The last constructor argument is always true.
+        /// </summary>
+        private static FbInputElement CreateHaltInput(PtoFunctionBlockInputs input) {
+            return new FbInputElement(Enum.GetName(typeof(PtoFunctionBlockInputs), input),
+                                      StringEnum.GetStringValue(input),
+                                      true);
+        }
+
+        /// <summary>
+        /// Creates an output whose identifier is the enum name of the given member and whose text
+        /// is the string value of that same member.
+        /// </summary>
+        private static FbOutputElement CreateHaltOutput(PtoFunctionBlockOutputs output) {
+            return new FbOutputElement(Enum.GetName(typeof(PtoFunctionBlockOutputs), output),
+                                       StringEnum.GetStringValue(output));
+        }
+
     }
 }
